Two meteor checks in the effects tests can pass or fail for the wrong reason. The hosted launch test looks for the launcher sound only on the very last screen it sees, so a sound played while the chat closes or during an earlier poll is missed. The meteor-on-the-raptor test never confirms that the meteor is actually gone, even though its name promises that.

In the hosted part of J24, Chat sends /meteor and its returned screens are thrown away. A loop then polls in 0.02 s steps until Meteor(Clone) exists, also discarding every screen it gets. Only after that does the test assert "Sound: EventLauncher" against host.screen, which holds just the most recent screen. If the launcher sound plays during the chat's 0.6 s waits and the meteor already exists, the loop never runs, so host.screen is the last chat screen. If the sound plays on any earlier poll, it is also lost. The check therefore depends on the sound landing on one particular frame, which makes it flaky. The same loop also lets a meteor that never appears slip through. GameObject.Find then returns null, the blast loop ends at once, and the later Assert.False(meteor || blast) passes on nothing, so only the scale regex fails, with an unhelpful message.

I keep every screen from the launch phase, starting with Chat's own return value and appending each polled screen, and search the sound in that whole text. This matches how the rest of the test already works: the Moon section concatenates twenty screens and the blast phase uses a StringBuilder for the same reason. Right after finding the meteor I assert it is not null, so a launch that never arrives fails where it happens. Take the case where the sound comes on the second poll and the meteor on the fifth. Today host.screen is the fifth screen and the Contains check fails. With the accumulated text the sound is found.

The last test, SoundTriggerRestsThirtySeconds_MeteorOnTheRaptorVanishesAfterOnePass, instantiates the meteor above the zone and polls for at most 200 × 0.02 = 4 s while meteor is truthy. It then checks only that a negative scale appeared and no positive shrink step did. If the meteor is still alive after 4 s, the loop simply stops and both regex checks can still pass. Nothing pins down the "vanishes" half of the name. I add an assertion after the loop that the meteor is destroyed. I write it as meteor == null, because Unity's overloaded equality treats a destroyed object as null. I avoid passing the GameObject straight to Assert.False, where the implicit bool conversion could clash with the nullable overload.

No existing check is loosened. The sound is searched in a superset of the text it was searched in before, and host.screen is no longer consulted there. The new null and destroyed assertions only turn silent passes into failures. The explosion-frame checks, the Assert.False(meteor || blast) line and the scale patterns stay exactly as they are. I also add a comment before the chat in J24 so it says why all screens are kept.

The edge case worth noting is a meteor that appears during the chat itself. Including Chat's output in the searched text covers it, and the non-null check still holds because Find succeeds.

@@ -66,11 +66,16 @@
         }
         using (var host = MultiplayerTests.Hosting())
         {
-            Chat(host, "/meteor");
+            // Keeps every screen from the chat onward, since the launcher sound may play while the
+            // chat closes or on any poll, not only on the last screen.
+            var launch = new StringBuilder(Chat(host, "/meteor"));
             // Polls up to 800 × 0.02 = 16 s for the meteor that /meteor launches.
-            for (int i = 0; i < 800 && !GameObject.Find("Meteor(Clone)"); i++) host.Do("wait 0.02");
-            Assert.Contains("Sound: EventLauncher", host.screen);
+            for (int i = 0; i < 800 && !GameObject.Find("Meteor(Clone)"); i++) launch.Append(host.Do("wait 0.02"));
+            Assert.Contains("Sound: EventLauncher", launch.ToString());
             var meteor = GameObject.Find("Meteor(Clone)");
+            // A meteor that never came would leave the checks below with nothing to test, so its
+            // absence fails here.
+            Assert.NotNull(meteor);
             Raptor.position += new Vector3(20, 0, 0); // out of its way: it hits the ground
             GameObject blast = null;
             var run = new StringBuilder();
@@ -186,6 +191,9 @@
             var run = new StringBuilder();
             // Polls at most 4 s, stopping as soon as the meteor is destroyed.
             for (int i = 0; i < 200 && meteor; i++) run.Append(host.Do("wait 0.02"));
+            // The meteor must be gone by the end of the poll. Unity's equality treats a destroyed
+            // object as null, and a meteor still flying after 4 s fails here.
+            Assert.True(meteor == null);
             Assert.Matches("Meteor\\(Clone\\) at .* scale \\(-0.6, -0.6, -0.6\\)", run.ToString());
             // Hitting the raptor, the meteor shows only the negative scale and none of the
             // positive shrink steps.
